Images that arrive as base64 data URIs lose their type when they are stored. A JPEG, GIF or BMP upload always ends up under a .png name, so reading it back labels it as image/png although the bytes are something else. Please let the stored name follow the declared type for JPEG, GIF and BMP, with every other type still stored as .png and names staying 40 characters long. Reading a .jpg name should also produce the registered image/jpeg label instead of image/jpg, so that a JPEG comes back labelled as it went in.

Base64StringToName takes the part of the data URI after the comma, decodes it, and names the result with a fresh GUID plus a fixed ".png". The part before the comma, which is where the sender says what kind of image this is, is never looked at. NameToBase64String has only the file name to go on when it builds the label, so whatever Base64StringToName puts after the dot decides what the reader is told. The type is therefore lost at write time, and nothing later can recover it from the name.

Take an input starting with "data:image/jpeg;base64,". At present it becomes a GUID followed by ".png", and reading that name back gives "data:image/png;base64," in front of JPEG bytes. Many viewers sniff the content and cope, but anything that trusts the label is misled, and a file taken from the folder carries the wrong extension. With the declared type respected, the same input becomes a GUID followed by ".jpg", and reading it back gives "data:image/jpeg;base64,".

That last step needs a correction on the reading side too. NameToBase64String copies the text after the last dot straight into the label, so "abc.jpg" gives image/jpg, which is not the registered name of the type. If I only changed the writing side, a JPEG would go in as image/jpeg and come out as image/jpg. I translate jpg to jpeg there, ignoring case, so "abc.JPG" also gives image/jpeg where it now gives image/JPG. Every other extension passes through untouched, and a name without a dot still uses the whole name, subject to the same translation.

The main constraint on the writing side is the name length. The existing comment says that a GUID plus ".png" is 40 characters, exactly what GetFileSystemCurrentLocalStoragePathToFile keeps. A longer extension would presumably be cut off when the path is built, so the returned name and the file on disk would no longer agree. That rules out simply pasting the declared subtype after the dot: ".jpeg" and ".webp" are both one character too long. I use a short fixed mapping in which every result is four characters, and I write the length rule next to it, because the next person to add a type has to respect it.

The mapping also keeps text from the input out of the file name. Only four possible extensions can ever come out of it, whatever the header contains. Types that are not in the mapping, such as image/webp, keep getting ".png" as they do now. Their label stays wrong on the way back, but that is today's behaviour, and fixing it would mean touching the path rule as well, which is a larger job.

I considered inspecting the first bytes of the decoded image instead of reading the header. It would catch senders who declare the wrong type, but it needs a signature table and goes beyond what is wanted, which is to keep what the sender said. I also considered an extra parameter to switch the behaviour on. Callers would have to opt in to getting a correct name, and both method signatures can stay as they are without it.

For the header I take the text up to the first comma, then the text before the first semicolon, in lower case. The decoding line has already indexed the second part of the split, so an input without a comma has thrown before this point and a comma is certain to be found. Using a substring avoids splitting the whole payload a second time. Files stored earlier keep their names and are still labelled by extension, so an old JPEG saved as .png stays labelled image/png. Whether other code assumes that stored names end in .png still has to be checked.

A test should store one data URI each for jpeg, jpg, gif, bmp, png and webp, and check the extension and the length of 40. It should also write a JPEG and read it back, expecting the image/jpeg label and the same payload, and include an upper-case "data:image/JPEG" header. On the reading side, a .png name should still give image/png.

@@ -1,8 +1,9 @@
 /*
  * Converts between stored image file names and base64 data-URI strings. NameToBase64String reads
  * the named file from the folder built by GetFileSystemCurrentLocalStoragePathToFile and wraps it
- * in a data URI. Base64StringToName decodes a data URI into a new GUID-named .png file in that
- * folder and returns the name. IsBase64 lets NameToBase64String pass through values that are
+ * in a data URI. Base64StringToName decodes a data URI into a new GUID-named file in that folder
+ * and returns the name; the extension follows the declared image type for JPEG, GIF and BMP and
+ * is .png for everything else. IsBase64 lets NameToBase64String pass through values that are
  * already base64, and file read and write errors are caught and written to the console.
  */
 using System;
@@ -25,9 +26,10 @@
             try
             {
                 byte[] photo = System.IO.File.ReadAllBytes(StringFileSystemCurrentLocalStoragePathExtension.GetFileSystemCurrentLocalStoragePathToFile(path));
-                // The image type is the text after the last dot: "abc.jpg" gives
-                // "data:image/jpg;base64,...", and a name without a dot uses the whole name.
-                string filetype = path.Split('.')[path.Split('.').Length - 1];
+                // The image type comes from the text after the last dot: "abc.png" gives
+                // "data:image/png;base64,...", "abc.jpg" gives "data:image/jpeg;base64,...",
+                // and a name without a dot uses the whole name.
+                string filetype = FileTypeToImageSubtype(path.Split('.')[path.Split('.').Length - 1]);
                 return "data:image/" + filetype + ";base64," + Convert.ToBase64String(photo);
             }
             catch (Exception exception)
@@ -52,9 +54,11 @@
             byte[] photo = Convert
                 .FromBase64String(base64RawString.Split(',')[1]);
 
-            // Each call writes a new file. The name is a GUID plus ".png", 40 characters in all,
-            // which is exactly the length GetFileSystemCurrentLocalStoragePathToFile keeps.
-            string filename = Guid.NewGuid().ToString() + ".png";
+            // Each call writes a new file. The name is a GUID plus a four-character extension such
+            // as ".png", 40 characters in all, which is exactly the length
+            // GetFileSystemCurrentLocalStoragePathToFile keeps.
+            string header = base64RawString.Substring(0, base64RawString.IndexOf(','));
+            string filename = Guid.NewGuid().ToString() + DataUriHeaderToExtension(header);
             string filesystempath = StringFileSystemCurrentLocalStoragePathExtension.GetFileSystemCurrentLocalStoragePathToFile(filename);
 
             try
@@ -95,5 +99,35 @@
         }
         #endregion
 
+        #region Static Private Methods
+
+        // Picks the file extension for a header like "data:image/jpeg;base64". Every extension
+        // returned here must be four characters long, dot included, to keep stored names at 40.
+        private static string DataUriHeaderToExtension(string header)
+        {
+            switch (header.Split(';')[0].ToLowerInvariant())
+            {
+                case "data:image/jpeg":
+                case "data:image/jpg":
+                    return ".jpg";
+                case "data:image/gif":
+                    return ".gif";
+                case "data:image/bmp":
+                    return ".bmp";
+                default:
+                    return ".png";
+            }
+        }
+
+        // "jpg" is a file extension only; the registered media type is "image/jpeg".
+        private static string FileTypeToImageSubtype(string filetype)
+        {
+            if (filetype.Equals("jpg", StringComparison.OrdinalIgnoreCase))
+                return "jpeg";
+
+            return filetype;
+        }
+        #endregion
+
     }
 }
